CheckAdres only compares the given data with the contractor's newest address of the kind. When orders alternate between two delivery addresses, every switch stores another copy of an address that is already there. It also hands back the address's newest history entry without checking what it holds, so a document can point at different data from those it was given.

An existing address of that object and kind with the same data should be reused even if it is not the newest. The returned history entry must hold exactly those data, with a new entry added only when that address has none.

CheckAdres takes one candidate from sys.znajdzAdres2, by its documentation the object's newest address of the kind, and then counts whether that single row, pinned by adr_Id = @p8, holds the eight values. If it does not, a new adr__Ewid row is added. Older rows are never consulted, so the question answered is "is the newest one right?" when the method really needs "is there a right one?". Orders are built through this method, and a contractor with two warehouses is an ordinary case there, so the difference matters in practice.

Take object 7 and kind 11 with address 20 on Polna and address 21 on Leśna, all other fields equal. A request for Polna looks at 21, the count is 0, and a third row is stored with the data of 20. The next request for Leśna finds that third row as the newest and stores a fourth. With the new lookup, which filters on adr_IdObiektu, adr_TypAdresu and all eight fields and takes the highest adr_Id, the same two requests resolve to 20 and 21 and nothing is added to adr__Ewid.

The history side has a related fault. Once the address is settled, sys.znajdzAdresHistoria is asked for an entry by the address id alone, and any positive id is accepted as success. The data were compared against adr__Ewid but never against adr_Historia. Suppose address 20 reads Polna, its history entry 30 reads Polna and its newer entry 31 reads Leśna: today the caller gets 31, and the order shows Leśna although Polna was passed. Comparing the same eight fields in the history table gives 30. If only 31 existed, the lookup would give 0 and the code that already adds an entry would write one with the right data.

Both lookups are the same query on two tables whose data columns differ only by the prefix adr_ or adrh_, so I want one private helper for both. It takes the table, the prefix, the key condition and the key values, and appends the eight comparisons from one list of column names. Writing the long condition out a second time would work, but the two copies could drift apart, and the whole point is that address and history are judged by the same rule. The table names, prefixes and conditions are constants from this method; every value still travels as a parameter, with the data in @p0 to @p7 and the keys from @p8 on.

I considered keeping the newest-address check and searching the older rows only when it fails. That costs a further query and a further branch for no gain: MAX over the matching rows already prefers the newest match, assuming sys.znajdzAdres2 also judges newness by id, which it probably does. The ISNULL around MAX makes the query return 0 when nothing matches, so the existing tests for a missing id keep their meaning. Nulls in the columns still compare as empty strings, as they do now.

One consequence deserves attention: reusing an older address means the newest row is no longer necessarily the one used last. Any code that reads the newest address as "the current one" still has to be checked for that assumption. I would also check that the history columns are as wide as the address columns, because a value shortened on storing would never match and would bring a new history entry each time. Duplicates already stored stay where they are; the newest of them is simply the one picked.

A test against a database should pin the alternating case: Polna, Leśna, Polna leaves two adr__Ewid rows, and the first and third calls return the same idHistorii. A second should give an address a newer history entry with a different street and expect the older matching id, then remove the matching entry and expect a fresh one. A third should store the same data under another kind or another object and expect that row not to be reused.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Makes sure a contractor has an address of a kind (e.g. 11, delivery) holding the given data,
-    /// with a history entry a document can point at (adr__Ewid, adr_Historia).
+    /// with a history entry of the same data a document can point at (adr__Ewid, adr_Historia).
     /// </summary>
     public partial class Adres
     {
@@ -26,19 +26,17 @@
         }
 
         /// <summary>
-        /// Keeps the object's newest address of that kind when it holds these data, else adds a new
-        /// one; <paramref name="idHistorii"/> gets the address's newest history entry, added when
-        /// it has none.
+        /// Keeps the object's newest address of that kind among those holding these data, else adds
+        /// a new one; <paramref name="idHistorii"/> gets that address's newest history entry holding
+        /// the same data, added when it has none.
         /// </summary>
         public static bool CheckAdres(ref int idHistorii, SqlConnection conn, SqlTransaction trans, AdresCheck a)
         {
             string blad;
             object[] dane = { a.Nazwa ?? string.Empty, a.NazwaPelna ?? string.Empty, a.NIP ?? string.Empty, a.Ulica ?? string.Empty,
                 a.NrDomu ?? string.Empty, a.NrLokalu ?? string.Empty, a.Kod ?? string.Empty, a.Miejscowosc ?? string.Empty };
-            int idAdresu = sys.znajdzAdres2(a.IdObiektu, a.TypAdresu, conn, trans);
-            if (idAdresu < 1 || Convert.ToInt32(sys.KhSkalar("SELECT COUNT(*) FROM adr__Ewid WHERE adr_Id = @p8 AND ISNULL(adr_Nazwa, '') = @p0 AND ISNULL(adr_NazwaPelna, '') = @p1 " +
-                "AND ISNULL(adr_NIP, '') = @p2 AND ISNULL(adr_Ulica, '') = @p3 AND ISNULL(adr_NrDomu, '') = @p4 AND ISNULL(adr_NrLokalu, '') = @p5 AND ISNULL(adr_Kod, '') = @p6 " +
-                "AND ISNULL(adr_Miejscowosc, '') = @p7", conn, trans, dane[0], dane[1], dane[2], dane[3], dane[4], dane[5], dane[6], dane[7], idAdresu)) == 0)
+            int idAdresu = znajdzWgDanych("adr__Ewid", "adr_", "adr_IdObiektu = @p8 AND adr_TypAdresu = @p9", dane, conn, trans, a.IdObiektu, a.TypAdresu);
+            if (idAdresu < 1)
             {
                 idAdresu = sys.Identity("adr__Ewid", conn, trans);
                 if (!Wiersz.Dodaj("adr__Ewid", new List<KeyValuePair<string, object>>
@@ -49,7 +47,7 @@
                 }, conn, trans, out blad))
                     return false;
             }
-            idHistorii = sys.znajdzAdresHistoria(idAdresu, conn, trans);
+            idHistorii = znajdzWgDanych("adr_Historia", "adrh_", "adrh_IdAdresu = @p8", dane, conn, trans, idAdresu);
             if (idHistorii > 0)
                 return true;
             idHistorii = sys.Identity("adr_Historia", conn, trans);
@@ -60,5 +58,23 @@
                 Wiersz.K("adrh_NrDomu", dane[4]), Wiersz.K("adrh_NrLokalu", dane[5]), Wiersz.K("adrh_Kod", dane[6]), Wiersz.K("adrh_Miejscowosc", dane[7])
             }, conn, trans, out blad);
         }
+
+        /// <summary>The data columns CheckAdres compares, without the table's prefix, in the order of @p0 to @p7.</summary>
+        private static readonly string[] polaCheckAdres = { "Nazwa", "NazwaPelna", "NIP", "Ulica", "NrDomu", "NrLokalu", "Kod", "Miejscowosc" };
+
+        /// <summary>
+        /// Id of the newest row of the table that meets the condition and holds exactly these data,
+        /// 0 when there is none; the condition's own parameters start at @p8.
+        /// </summary>
+        private static int znajdzWgDanych(string tabela, string prefiks, string warunek, object[] dane, SqlConnection conn, SqlTransaction trans, params object[] klucz)
+        {
+            string sql = "SELECT ISNULL(MAX(" + prefiks + "Id), 0) FROM " + tabela + " WHERE " + warunek;
+            for (int i = 0; i < polaCheckAdres.Length; i++)
+                sql += " AND ISNULL(" + prefiks + polaCheckAdres[i] + ", '') = @p" + i;
+            object[] parametry = new object[dane.Length + klucz.Length];
+            dane.CopyTo(parametry, 0);
+            klucz.CopyTo(parametry, dane.Length);
+            return Convert.ToInt32(sys.KhSkalar(sql, conn, trans, parametry));
+        }
     }
 }
